The accept and refuse handlers in the gift offer panel each assemble their own recipient list and repeat the same "is there data and a live connection" test. The accept path goes further: it reuses one list for two different audiences and clears it between sends, with a comment to explain the trick. The next message type or audience change will mean copying this again. The goal is one clear way to address the room and one to address the giver, shared by both buttons. The messages, their recipients and their order stay exactly as they are today.

Both click handlers in this panel follow the same three steps. They check that there is offer data and a connected SmartFox connection. They build an SFSObject with a "_cmd" key. Then they push it to an explicit list of user ids through SendObjectToGroup. The guard expression `_data != null && SmartFox.Connection != null && SmartFox.Connection.IsConnected()` appears word for word in both methods. The code that builds the giver-only recipient list also appears twice, written two different ways.

OnClickAccept is the harder one to read. It declares one System.Collections.ArrayList called userIds and uses it for two audiences. First it looks up the current game room through GameParams.Instance.CurrentGameRoomId. If the room exists, it fills the list with every user's id and sends "gotGift". Then it clears the same list, adds _data.GiverUserId, and sends "accepted". A comment is needed just to explain that clearing drops the room users. The code only works because the list is emptied in the right place. If someone later moves or reorders a step, the "accepted" message could quietly reach the whole room.

OnClickRefuse builds a fresh ArrayList with just the giver and sends "refuse". That is the same thing the second half of OnClickAccept does, spelled differently: ArrayList there, the fully qualified type here, a new list there, a cleared list here.

The underlying need is simple. The panel talks to exactly two audiences: everyone in the current game room, and the giver alone. Each audience should be addressed in one place. I plan three small private helpers. CanSend holds the data-and-connection test. SendToRoom looks up the room, collects its users' ids and sends, and does nothing when the room cannot be found. SendToGiver wraps a single-element list holding _data.GiverUserId. Each button handler then builds its payload and names its audience, with no list plumbing mixed in.

I considered a single generic helper that takes an SFSObject and an ArrayList of recipients. It would only remove the SendObjectToGroup call, which is one line. The repeated part is the building of the recipient lists and the room lookup, so the helpers should be named after the audiences. I also considered keeping the shared list in OnClickAccept and just moving the clear into a helper. That keeps the fragile coupling I want to get rid of. A fresh list per send costs nothing here and removes the need for the comment.

I am deliberately not touching the body of UpdateView, the `_data.Gift` accesses, or the payload keys. "_cmd", "pic", "itemName", "bonus", "senderSit", "sit", "giverName", "accepted", "itemId" and "refuse" are a wire protocol that other clients and probably server-side handlers depend on, so every Put and PutNumber stays as written. The existing comment says Gift is read without a null check in UpdateView and OnClickAccept. That stays true, because the same expressions still build the payload inside the CanSend branch.

Ordering matters, and I will keep it. Inside OnClickAccept, "gotGift" must still go to the room before "accepted" goes to the giver. So SendToRoom(obj) comes first, and SendToGiver(accept) follows after the accept object is built. The room-not-found case also has to behave as before: no "gotGift" is sent, but "accepted" still goes out. SendToRoom returns early when GetRoom gives null, and control falls through to the accept message. The comment describing this stays next to the call and stays accurate. The clearing comment becomes false, so it goes.

Two examples. First, the room holds users 3, 5 and 7, and the giver is user 5. Today the accept click sends "gotGift" to [3, 5, 7], then clears the list and sends "accepted" to [5]. With the helpers, SendToRoom builds its own list [3, 5, 7] and sends "gotGift", then SendToGiver builds [5] and sends "accepted". The messages and recipients are the same. Second, GetRoom returns null. Today userIds stays empty, no "gotGift" goes out, and the clear-then-add still yields [5] for "accepted". With the helpers, SendToRoom returns without sending and SendToGiver sends "accepted" to [5]. Again identical.

For refuse with the same giver 5, both the present code and the new code send one "refuse" object to [5]. When _data is null or the connection is missing or disconnected, CanSend returns false, just as the inline expression did. Nothing is sent, and OnClose(this) still runs after the if block in both handlers, so the panel still closes either way.

Within SendToRoom I keep the same iteration: Hashtable from r.GetUserList(), a foreach over its Values cast to User, and u.GetId() added to the list. That way the ids and their order match today's behaviour. SendToGiver uses ArrayList, which is already in scope through System.Collections, as OnClickRefuse does now. Neither helper checks the connection again. They are only reached from inside a CanSend branch, and SendToGiver relies on _data being non-null, which CanSend guarantees.

Nothing outside the class needs to change. The only external use of this panel assigns giftOfferPanel.Data from the game room scene, and the Data property is untouched. OnClickAccept and OnClickRefuse keep their names and signatures. They are probably wired up by name from the UI buttons, so renaming them would break the bindings. The new helpers are private.

A test, or a manual check with a stubbed connection, should pin down four things. An accept in a room of several users produces exactly two SendObjectToGroup calls in order: "gotGift" to all room ids, then "accepted" to the giver alone. An accept where the room lookup fails produces only the "accepted" call. A refuse produces a single call to the giver. With no connection, none of these calls are made and the panel still closes.

@@ -67,9 +67,41 @@
 		}
 	}
 	
+	private bool CanSend()
+	{
+		return _data != null && SmartFox.Connection != null && SmartFox.Connection.IsConnected();
+	}
+	
+	// Sends to every user in the current game room. Does nothing if the room isn't found.
+	private void SendToRoom(SFSObject obj)
+	{
+		Room r = SmartFox.Connection.GetRoom(GameParams.Instance.CurrentGameRoomId);
+		if(r == null)
+		{
+			return;
+		}
+		
+		ArrayList userIds = new ArrayList();
+		Hashtable users = r.GetUserList();
+		
+		foreach(User u in users.Values)
+		{
+			userIds.Add(u.GetId());
+		}
+		SmartFox.Connection.SendObjectToGroup(obj, userIds);
+	}
+	
+	// Sends to the giver of the offer alone.
+	private void SendToGiver(SFSObject obj)
+	{
+		ArrayList userIds = new ArrayList();
+		userIds.Add(_data.GiverUserId);
+		SmartFox.Connection.SendObjectToGroup(obj, userIds);
+	}
+	
 	private void OnClickAccept()
 	{
-		if(_data != null && SmartFox.Connection != null && SmartFox.Connection.IsConnected())
+		if(CanSend())
 		{
 			SFSObject obj = new SFSObject();
 			obj.Put("_cmd", "gotGift");
@@ -82,27 +114,13 @@
 
             // "gotGift" goes to every user in the current game room. If the room isn't found it
             // isn't sent, but "accepted" still goes to the giver.
-            System.Collections.ArrayList userIds = new System.Collections.ArrayList();
-            Room r = SmartFox.Connection.GetRoom(GameParams.Instance.CurrentGameRoomId);
-            if (r != null)
-            {
-                Hashtable users = r.GetUserList();
-
-                foreach (User u in users.Values)
-                {
-                    userIds.Add(u.GetId());
-                }
-                SmartFox.Connection.SendObjectToGroup(obj, userIds);
-            }
+            SendToRoom(obj);
 
 			//send message accepted
             SFSObject accept = new SFSObject();
 			accept.Put("_cmd", "accepted");
             accept.Put("itemId", _data.Gift.Id.ToString()); //this is incremental value, that is unique across the system
-            // The list is reused for the giver alone; clearing drops the room users.
-            userIds.Clear();
-			userIds.Add(_data.GiverUserId);
-			SmartFox.Connection.SendObjectToGroup(accept, userIds);
+			SendToGiver(accept);
 		}
 		
 		// The panel closes whether or not anything was sent.
@@ -111,16 +129,13 @@
 	
 	private void OnClickRefuse()
 	{
-		if(_data != null && SmartFox.Connection != null && SmartFox.Connection.IsConnected())
+		if(CanSend())
 		{
 			SFSObject refuse = new SFSObject();
 			refuse.Put("_cmd", "refuse");
 			
 			// A refusal goes only to the giver, not to the room.
-			ArrayList users = new ArrayList();
-			users.Add(_data.GiverUserId);
-			
-			SmartFox.Connection.SendObjectToGroup(refuse, users);
+			SendToGiver(refuse);
 		}
 		
 		OnClose(this);
